The user profile search mapping insists that every result row carries all five columns. A search that only needs the match count, user name and profile id still has to select NameValueSetDetailId and OptionValue, or mapping the first row fails on the missing column. We want a search to be able to say that its result has no option columns and still get user profiles back, with those two properties left at their defaults. Searches that say nothing must behave exactly as today, including failing when an expected column is absent. The comments should state the new rule.

The header comment states the present contract plainly: each column is found by name, copied only when it is not database null, and every row must include all five columns. The null case is therefore forgiving and the missing case is not. For NameValueSetDetailId and OptionValue, Construct calls reader.GetOrdinal first and only then asks IsDBNull, so a result without the column never reaches the null check. The data reader contract is that GetOrdinal throws IndexOutOfRangeException for an unknown name, so a leaner search cannot use this factory at all.

These two columns are the natural ones to make optional. RCOUNT is what sets this factory apart from the lookup-by-id one, as the header says, so a search factory without it makes little sense. UserName and UserProfileId identify the person found. The option pair is extra detail, and the id and the value probably come from the same source, so I treat them as one unit with a single switch. Two independent switches would offer combinations that nobody has a clear use for.

The alternative the code itself suggests is to probe the reader and skip whatever column is not there. I decide against that. It would make a misspelled or forgotten column in an existing query turn silently into default values, where today it is a loud failure. It would also mean scanning the field names or catching an exception for every row, because Construct runs once per row. Having whoever creates the factory state what the result contains keeps the failure for everyone who expects the columns, and costs one boolean test per row.

The choice belongs in the constructor, because Construct takes only the IDataReader as the interface method and should keep that shape. UserProfileRepository creates the factory with no arguments and passes it to Find, so the parameterless form has to stay. I write it as a real constructor that chains to the new one with true, not as a default parameter value, so that any code depending on a genuine parameterless constructor also keeps working. The flag goes in a readonly field, so one factory cannot change its mind halfway through a result.

Take a row with RCOUNT 12, UserName "asmith" and UserProfileId 7, and no option columns. Under the present lines RCount becomes 12, then GetOrdinal("NameValueSetDetailId") throws and no profile is returned. With the factory created with false, both option lookups are skipped, and Construct goes straight from RCount to the UserName lookup. The profile comes back with 12, "asmith" and 7, while NameValueSetDetailId and OptionValue keep whatever a new UserProfile gives them. Now take a row that also has NameValueSetDetailId 31 and OptionValue "Analyst": the parameterless factory copies both, as it does now.

Two edge cases deserve thought. If the factory is created with false and the columns are present anyway, they are ignored; that follows from the caller's statement, and the parameter comment should say so. Also, a profile mapped without the option columns looks the same as one whose option columns were database null, since both leave the properties untouched. Code that reads those properties from a lean search cannot tell the two apart, which seems acceptable because the search chose not to fetch them. The header comment's claim about five columns becomes false for the new mode, so it has to be reworded, and the description of the reader parameter should mention the condition too.

Tests should pin down four things with a small in-memory reader, for which a DataTable's reader is enough. The parameterless factory fills both option properties when they have values. It still throws when NameValueSetDetailId is missing. The factory created with false maps a three-column row and leaves the option properties equal to those of a fresh UserProfile. The same factory given a five-column row also leaves them alone. The repository needs no change until some search actually drops the columns, and that search must then pass false itself.

@@ -2,7 +2,8 @@
  * Maps one row of the user profile search result to a new UserProfile, reading the same four
  * profile columns as the lookup-by-id factory plus RCOUNT into RCount. Each column is found by
  * name and copied only when it is not database null, so every row of the search result must
- * include all five columns.
+ * include all five columns, unless the factory is created for a search without the option
+ * columns NameValueSetDetailId and OptionValue. Those two are then not looked up at all.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Data;
@@ -13,10 +14,32 @@
     /// </summary>
     internal class GetUserProfileSearchFactory : IDomainObjectFactory<UserProfile>
     {
+        // False when the search result has no NameValueSetDetailId and OptionValue columns.
+        private readonly bool readOptionColumns;
+
+        /// <summary>
+        /// Creates a factory for search results that include all five columns.
+        /// </summary>
+        public GetUserProfileSearchFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for search results with or without the option columns.
+        /// </summary>
+        /// <param name="readOptionColumns">True to require and read NameValueSetDetailId and
+        /// OptionValue; false to ignore them and leave both properties at their defaults.</param>
+        public GetUserProfileSearchFactory(bool readOptionColumns)
+        {
+            this.readOptionColumns = readOptionColumns;
+        }
+
         /// <summary>
         /// Constructs a UserProfile object.
         /// </summary>
-        /// <param name="reader">IDataReader for a UserProfile domain object.</param>
+        /// <param name="reader">IDataReader for a UserProfile domain object. It must include the
+        /// option columns only when this factory reads them.</param>
         /// <returns>Constructed UserProfile object.</returns>
         public UserProfile Construct(IDataReader reader)
         {
@@ -31,16 +54,19 @@
                 userProfile.RCount = reader.GetInt32(ordUserProfileID);
             }
             
-            int ordNameValueSetDetailId = reader.GetOrdinal("NameValueSetDetailId");
-            if (!reader.IsDBNull(ordNameValueSetDetailId))
+            if (readOptionColumns)
             {
-                userProfile.NameValueSetDetailId = reader.GetInt64(ordNameValueSetDetailId);
-            }
-            
-            int ordOptionValue = reader.GetOrdinal("OptionValue");
-            if (!reader.IsDBNull(ordOptionValue))
-            {
-                userProfile.OptionValue = reader.GetString(ordOptionValue);
+                int ordNameValueSetDetailId = reader.GetOrdinal("NameValueSetDetailId");
+                if (!reader.IsDBNull(ordNameValueSetDetailId))
+                {
+                    userProfile.NameValueSetDetailId = reader.GetInt64(ordNameValueSetDetailId);
+                }
+
+                int ordOptionValue = reader.GetOrdinal("OptionValue");
+                if (!reader.IsDBNull(ordOptionValue))
+                {
+                    userProfile.OptionValue = reader.GetString(ordOptionValue);
+                }
             }
 
 
